A separator in a template can only be a divider of one kind. A template author cannot say that a particular one should be an empty gap rather than a line, because the separator records nothing about itself. Let a template element carry an optional Blank attribute that the loaded separator exposes and that survives cloning and saving. Separators without it must load and save as they do today.

The separator currently has no state of its own. Its copy constructor hands everything to the base and has an empty body, Serialize writes the start element, calls base.Serialize and closes the element, and the private deserializeCommon has an empty body. So a Blank attribute on a template element is never picked up by this class, and nothing in this class writes one out. The distinction between a line and a gap has nowhere to live.

I want a plain boolean property, IsBlank, false by default. The empty deserializeCommon is the natural place to read it, since it already receives both the element and the parameter. A thickness or a style name would also fit there, but either would bring a range or a vocabulary to agree on, and line or gap is the smallest useful choice. Reusing SetValue for this would be wrong: a separator is documented as having no value, and how it looks is not a value.

On saving, I write the attribute only when the flag is true, so an ordinary separator produces the same element as now. It has to go straight after WriteStartElement and ahead of base.Serialize, because an XmlWriter refuses attributes once child content has begun, and I would rather not depend on what the base writes. On loading, a missing attribute has to set the flag to false instead of leaving it alone. Since false is saved as absence, anything else would break the round trip when an existing parameter is filled again from an element.

Take an element with Blank="true". Today the attribute is ignored here and is not written by this class on the next save; with the change IsBlank is true, a clone has it true as well, and saving writes Blank="true". An element with no such attribute gives false and saves without it. For Blank="yes" I prefer falling back to false over throwing: loading from a template runs between StartDeserializing and EndDeserializing, and an exception in the middle would probably leave the parameter in its loading state. I therefore use bool.TryParse, which accepts "True" and "true" alike but not "1", so "1" also means an ordinary separator. The cost is that a misspelt value goes unnoticed.

The copy constructor must carry the flag across, otherwise clones quietly turn back into lines, and the comments claiming that the class has no state need to follow. The template definition view already branches on the separator type; drawing the gap there is a separate step that probably just reads IsBlank. Tests should pin down the round trip for true, the absence of the attribute for false, the clone, a reused parameter going from true back to false when the attribute is missing, and the fallback for unreadable text.

@@ -1,7 +1,8 @@
 /*
- * Defines a template parameter that carries only the state held by its base class. Cloning goes
- * through the copy constructor, which passes everything to the base. Saving writes one element
- * with just the base attributes. Loading from a template either reuses the parameter found by the
+ * Defines a template parameter whose only state beyond its base class is a flag marking it as a
+ * blank gap. Cloning goes through the copy constructor, which copies the flag and passes the rest
+ * to the base. Saving writes one element with the base attributes, plus the flag when it is set.
+ * Loading from a template either reuses the parameter found by the
  * base lookup or builds a new one, then applies the shared attributes between StartDeserializing
  * and EndDeserializing. Each value accessor overridden here throws NotImplementedException.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Template field used only as a visual divider; it holds no value and stores only the common
-    /// attributes.
+    /// attributes and whether the divider is a blank gap.
     /// </summary>
     [SerializeName("SeparatorParameter")]
     public sealed class SeparatorTemplateParameter<T> : TemplateParameter<T>
@@ -32,11 +33,25 @@
             : base(name, key, parentObject, parentGenOrSubGen) { }
 
         /// <summary>
-        /// The class has no fields of its own, so the base copy is the whole copy.
+        /// The blank flag is the only state of the class itself; the base copies the rest.
         /// </summary>
         public SeparatorTemplateParameter(SeparatorTemplateParameter<T> parameter, string newName, T newParentObject,
                                           TemplateGenerator<T> newParentGenOrSubGen)
-            : base(parameter, newName, newParentObject, newParentGenOrSubGen) { }
+            : base(parameter, newName, newParentObject, newParentGenOrSubGen)
+        {
+            IsBlank = parameter.IsBlank;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private const string blankAttributeName = "Blank";
+
+        /// <summary>
+        /// True when the separator stands for an empty gap, false when it stands for a line.
+        /// </summary>
+        public bool IsBlank { get; set; }
 
         #endregion
 
@@ -86,23 +101,33 @@
         #region Serialization
 
         /// <summary>
-        /// The element name comes from the class's SerializeName attribute. Only base.Serialize
-        /// adds content, so the element has no attributes or children of its own.
+        /// The element name comes from the class's SerializeName attribute. The blank flag is
+        /// written only when set, so a line separator carries just what base.Serialize adds.
         /// </summary>
         public override void Serialize(XmlWriter writer)
         {
             SerializeNameAttribute sna = AttributeHelper.GetAttribute<SerializeNameAttribute>(this.GetType(), true);
             writer.WriteStartElement(sna.Name);
+
+            // Written before the base content, because attributes must precede any child element.
+            if (IsBlank)
+                writer.WriteAttributeString(blankAttributeName, XmlConvert.ToString(IsBlank));
+
             base.Serialize(writer);
 
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Empty, because a separator has no attributes of its own; it keeps the same shape as the
-        /// other parameter types.
+        /// Reads the blank flag. A missing or unreadable attribute means a line separator, also
+        /// when an existing parameter is filled again.
         /// </summary>
-        private static void deserializeCommon(XElement element, SeparatorTemplateParameter<T> parameter) {}
+        private static void deserializeCommon(XElement element, SeparatorTemplateParameter<T> parameter)
+        {
+            bool isBlank;
+            XAttribute attribute = element.Attribute(blankAttributeName);
+            parameter.IsBlank = attribute != null && bool.TryParse(attribute.Value, out isBlank) && isBlank;
+        }
 
         public static SeparatorTemplateParameter<T> DeserializeFromTemplate(XElement element, T parentObject,
                                                                             TemplateGenerator<T> parentGenOrSubGen)
